The game over popup shows the run's score and the best score as two fixed numbers, already final while the popup is still moving in. Even a run that beats the best gets no reaction: the best label stays on the old, lower value beside it.

Once the popup has arrived, the current score should count up from zero over about a second, adjustable in the Inspector, with zero turning it off. The best label should climb along once it is overtaken. Leaving the popup or tapping to trade must settle both numbers at once. Stored scores must not change.

The score display lives entirely in calcScore. It writes the player user's m_iScore into the highscore label and the result of Score.preCalcScore into the current score label, both as finished text. Its comment says this happens on every enable, and nothing afterwards touches either label. So the most interesting number on the screen is already settled before the player has had a chance to look at it.

The second weakness follows from the two assignments being independent. Nothing compares the values. With a stored best of 1200 and a run of 1500, the labels read "1200" and "1500", and the player has to notice that the best is smaller than the score beside it. Whether the stored score has been raised by that moment depends on code elsewhere, so the display should work for both cases: a lower stored best climbs, and an equal one simply stays put.

The file already has the right rhythm for this. The character model is switched off in showPopup and switched on in onShowFinished, so that it appears only after the transition. The count belongs on the same hooks: showPopup announces that a count is due, onShowFinished starts it, and the hide, toggle and back methods end it. The popup then has one consistent idea of when its content comes alive.

To animate, I need the numbers as well as their text, so calcScore keeps both as int fields and hands the writing to one small method. That method takes the score reached so far, puts it in the current label, and puts the larger of it and the stored best in the highscore label. Using the maximum removes any need for a separate new-record state, and the best label cannot drop below the stored value at any step.

The subtle part is that enable may run more than once for one showing, for instance if the popup is deactivated behind another popup and then comes back. If calcScore always started at zero, such a return could leave a zero on screen with nothing due to count it up. I therefore keep a pending flag that only showPopup raises. While it is set, calcScore writes zero as the starting value; otherwise it writes the full score straight away, as it does today.

The flag also protects onShowFinished. If that hook fires again for a popup that is merely returning, the flag has already been cleared and no second count starts. The player sees the numbers run once per showing, which is what a result screen should do.

For the count itself I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it. I start and stop the coroutine by name, because stopping by name is harmless when nothing is running, so the settling method can be called from several places without tracking a handle. This needs System.Collections for IEnumerator.

The clock is Time.realtimeSinceStartup and not the scaled delta time. onShowFinished also displays the continue tutorial, and a tutorial could plausibly hold the game time while its text is up; I would have to check that. With real time the question does not matter, since a time scale of zero cannot freeze the score halfway. If the application is suspended during the count, the next step simply lands past the end and shows the final value.

Take the best of 1200 and the run of 1500 with the default of one second. During the show transition the labels read 0 and 1200. Half a second into the count they read 750 and 1200. From 0.8 seconds on the counted score has caught up with the best, so both labels climb together, and both end on 1500. Under the present lines they would read 1500 and 1200 from start to finish.

A weaker run shows the other side. With the same best and a score of 300, the current label goes from 0 to 300 while the best label reads 1200 throughout, so the final picture is exactly the one the popup gives now. The last write always uses the stored int and not an interpolated float, so rounding on large scores can only affect intermediate steps. I cast the preCalcScore result to int; it is probably an int already, in which case the cast changes nothing, but its return type is worth confirming.

Interruptions are where an animated number usually goes wrong. If the player leaves at 750, the popup must not slide away showing 750. The hide and toggle transitions therefore settle the count before handing over to the base class, and going back to the parent menu settles it too. Settling stops the coroutine, clears the pending flag and writes the full score, so it is also correct when the popup is dismissed before its show transition has finished.

A tap to trade needs the same treatment, because it may lead to another popup on top and not to a hide. The end of that handler already stops the trade sound on every tap, whichever branch ran, so one check there covers all outcomes. I only settle when no count is pending, though: a tap that arrives during the show transition should not cost the player the count that is about to begin.

The duration becomes a public float with a default of 1.0, in line with the other Inspector fields, so popups already set up pick it up without being touched. A value of zero or less means showPopup never raises the flag, and both labels are written complete from the first enable, with the best label still showing the higher of the two numbers. The popup is added to the scene by type and has its own entry in MenuHandler, and neither is affected, because no existing signature or public field changes. The stored score is only read, so saving a new best stays where it is today.

A test should pin the two examples at the start, midway and at the end, and check that both labels are final after a hide, a toggle, a back and a tap during the count. It should also cover a second enable after the count has begun, which must not bring the zero back, and a duration of zero, which must never show it. A check that playerUser.m_iScore is the same before and after a record run guards the promise that this is purely display. The header comment gains a short description of the count, since it describes what the popup shows and when.

@@ -5,9 +5,13 @@
  * transition. A trade spends m_iTradeCost premium, saves and closes with the game handler's
  * revive. With too little premium it opens the premium shop or a message popup, each set to call
  * refreshScreen on close. While the continue tutorial is shown, cancel is disabled.
+ * The current score counts up from zero once the show transition has ended, and the best score
+ * climbs along when it is overtaken. The count runs once per showPopup; a trade tap, hide, toggle
+ * or back settles both labels on their final values.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MenuPopupGameOver : MenuPopup
 {
@@ -26,7 +30,20 @@
     public UILabel m_uiLabelCurrentScore;
     public UIButton m_uiButtonCancel;
 
+    /// <summary>
+    /// Seconds the current score takes to count up after the popup is shown. With zero or less
+    /// the final scores are shown from the start.
+    /// </summary>
+    public float m_fScoreCountDuration = 1.0f;
+
     private bool m_bTutContinue = false;
+
+    // Scores read on the last enable. The labels may show less while the count is running.
+    private int m_iHighscore = 0;
+    private int m_iCurrentScore = 0;
+
+    // True from showPopup until the count starts or is settled early.
+    private bool m_bScoreCountPending = false;
 
     protected override void Start()
     {
@@ -44,14 +61,75 @@
 
     void calcScore()
     {
-        m_uiLabelHighscore.text = UserHandler.instance.playerUser.m_iScore.ToString();
         // The current score comes from Score.preCalcScore on every enable; the highscore comes
         // from the player user.
-        m_uiLabelCurrentScore.text = Score.instance.preCalcScore().ToString();
+        m_iHighscore = UserHandler.instance.playerUser.m_iScore;
+        m_iCurrentScore = (int)Score.instance.preCalcScore();
+
+        // Only a count that is still to come starts at zero. Any other enable shows the final
+        // scores, so the labels never wait for a count that has already run.
+        showScore(m_bScoreCountPending ? 0 : m_iCurrentScore);
+    }
+
+    /// <summary>
+    /// Writes both score labels for a score counted up to _iScore. The highscore label keeps the
+    /// stored best until the counted score passes it. This is display only, the player user's
+    /// score is not changed.
+    /// </summary>
+    void showScore(int _iScore)
+    {
+        m_uiLabelCurrentScore.text = _iScore.ToString();
+        m_uiLabelHighscore.text = Mathf.Max(m_iHighscore, _iScore).ToString();
+    }
+
+    /// <summary>
+    /// Starts the count announced by showPopup. Does nothing if it has already run.
+    /// </summary>
+    void startScoreCount()
+    {
+        if (!m_bScoreCountPending)
+        {
+            return;
+        }
+
+        m_bScoreCountPending = false;
+        // Started by name, so that finishScoreCount can stop it by name.
+        StartCoroutine("countScore");
+    }
+
+    IEnumerator countScore()
+    {
+        // Real time keeps the count going even if the game time is stopped.
+        float fStartTime = Time.realtimeSinceStartup;
+        float fElapsed = 0.0f;
+
+        while (fElapsed < m_fScoreCountDuration)
+        {
+            showScore((int)Mathf.Lerp(0.0f, m_iCurrentScore, fElapsed / m_fScoreCountDuration));
+            yield return null;
+            fElapsed = Time.realtimeSinceStartup - fStartTime;
+        }
+
+        // The last step uses the exact score, not an interpolated one.
+        showScore(m_iCurrentScore);
+    }
+
+    /// <summary>
+    /// Settles both labels on their final values, whether the count is pending, running or done.
+    /// </summary>
+    void finishScoreCount()
+    {
+        StopCoroutine("countScore");
+        m_bScoreCountPending = false;
+        showScore(m_iCurrentScore);
     }
 
     public override void showPopup(MenuHandler.State _eNextState, MenuTransition _eMenuTransition, MenuBase _parentMenu, string _strMessage = "", Action _actionOnNo = null, Action _actionOnYes = null, bool _bOverlayOnSelectBack = true, Action _actionOnSelectOverlay = null)
     {
+        // Set before the base call, so that an enable during the show already starts the score
+        // at zero.
+        m_bScoreCountPending = m_fScoreCountDuration > 0.0f;
+
         // The 3D UI camera must be on for the character model, which stays hidden until
         // onShowFinished.
         m_MenuHandler.m_goUICamera3D.SetActive(true);
@@ -71,6 +149,8 @@
         // disabled so the player can only continue.
         m_bTutContinue = Tutorial.instance.display(LocaText.Str.tut_continue);
         m_uiButtonCancel.isEnabled = !m_bTutContinue;
+
+        startScoreCount();
     }
 
     public void refreshCharacter(ShopItem _shopItem)
@@ -103,12 +183,14 @@
     protected override void startHideTransition(MenuTransition _eMenuTransition)
     {
         m_transContinueChar.gameObject.SetActive(false);
+        finishScoreCount();
         base.startHideTransition(_eMenuTransition);
     }
 
     protected override void startToggleTransition(MenuTransition _eMenuTransition)
     {
         m_transContinueChar.gameObject.SetActive(false);
+        finishScoreCount();
         base.startToggleTransition(_eMenuTransition);
     }
 
@@ -116,6 +198,8 @@
     {
         base.backToParentMenu();
         m_transContinueChar.gameObject.SetActive(false);
+
+        finishScoreCount();
 
         // Stops the trade sound that refreshCharacter started.
         m_MenuHandler.m_uiSounds.stopCharacterTrade();
@@ -187,6 +271,13 @@
                 }
             }
         }
+        // A tap also settles a running score count, so no half counted score stays behind another
+        // popup. A tap during the show transition leaves the pending count alone.
+        if (!m_bScoreCountPending)
+        {
+            finishScoreCount();
+        }
+
         // The trade sound stops on every tap, whichever branch ran.
         m_MenuHandler.m_uiSounds.stopCharacterTrade();
     }
